A button's tap area is always centred on its transform's origin. When the artwork's pivot is not in the middle of the visual, or the tap area should be nudged off-centre, the only workaround is to add a child object just to hold the button. Buttons need a configurable local offset for the hit area, and the selection gizmo must show where it really is.

Today updateHTO builds the hit area in only two ways, and both are pinned to the transform's origin. The circle is created as new HTO3DCircle(transform, Vector3.zero, param0), so its centre is fixed at local zero. The rectangle is built from new Rect(-param0/2, -param1/2, param0, param1), so it always spans symmetrically around the origin. OnDrawGizmosSelected draws both shapes at transform.position. Nothing in the component lets a designer place the tap area anywhere else.

I want a public Vector2 hitOffset that defaults to zero and moves the centre of either shape in the transform's local space. A Vector2 fits better than a Vector3 because the rectangle is a 2D Rect, so a z component would be silently dropped there. For the circle I pass new Vector3(hitOffset.x, hitOffset.y, 0), and for the rectangle I add the offset to the Rect's x and y. The field is public, like buttonType, which callers already set directly. Anyone changing it at runtime then calls updateHTO, the same way callers handle buttonType. I am not widening setParams. ScrollSelectPanel calls it with three arguments, and keeping its signature as it is means no caller is touched.

The gizmo has to follow the offset, or it would show the wrong area. It draws at transform.TransformPoint(hitOffset). With a zero offset that returns the same point as transform.position, so existing buttons draw exactly as before. The gizmo sizes still come straight from param0 and param1, as they do now, so I leave that part alone. The comment above the rectangle case describes the centring, and I update it to say the centre is now hitOffset.

Here are some concrete values. A rectangle button with param0 and param1 both 0.17, which is what ScrollSelectPanel sets, gets Rect(-0.085, -0.085, 0.17, 0.17) today. With hitOffset (0.1, 0) it becomes Rect(0.015, -0.085, 0.17, 0.17), covering x from 0.015 to 0.185. A circle of radius 0.5 with hitOffset (0, 0.2) is centred at local (0, 0.2, 0) instead of local zero. With the default zero offset, both shapes are built from the same numbers as now. That means Dialog, EnemyInfoPanel and the rest, which compare against hto, behave exactly as before.

A test should check three things. With a zero offset, the rectangle's Rect and the circle's centre match the current values. A non-zero offset shifts them by exactly that amount. Calling updateHTO after changing hitOffset replaces the registered hit area instead of adding a second one, which the existing isHTOInGR removal already handles.

@@ -20,6 +20,12 @@
 	private float param0;
 	[SerializeField]
 	private float param1;
+	
+	/// <summary>
+	/// Local offset of the hit area's centre from the transform's origin. Call updateHTO after
+	/// changing it at runtime.
+	/// </summary>
+	public Vector2 hitOffset = Vector2.zero;
 	
 	[SerializeField]
 	private string audioClipName = "button";
@@ -112,11 +118,12 @@
 		switch(buttonType)
 		{
 		case HTOType.Circle:
-			hto = new HTO3DCircle(transform, Vector3.zero, param0);
+			hto = new HTO3DCircle(transform, new Vector3(hitOffset.x, hitOffset.y, 0), param0);
 			break;
 		case HTOType.Rectangle:
-			// The rectangle is centred: width 2 and height 1 cover x -1 to 1 and y -0.5 to 0.5.
-			hto = new HTO3DRect(transform, new Rect(-param0/2, -param1/2, param0, param1));
+			// The rectangle is centred on hitOffset: with no offset, width 2 and height 1 cover
+			// x -1 to 1 and y -0.5 to 0.5.
+			hto = new HTO3DRect(transform, new Rect(hitOffset.x - param0/2, hitOffset.y - param1/2, param0, param1));
 			break;
 		}
 		
@@ -145,13 +152,15 @@
 	
 	protected void OnDrawGizmosSelected()
 	{
+		// Draw around the offset centre so the gizmo matches the registered hit area.
+		Vector3 center = transform.TransformPoint(hitOffset);
 		switch(buttonType)
 		{
 		case HTOType.Circle:
-			Gizmos.DrawWireSphere(transform.position, param0);
+			Gizmos.DrawWireSphere(center, param0);
 			break;
 		case HTOType.Rectangle:
-			Gizmos.DrawWireCube(transform.position, new Vector3(param0, param1, 0.01f));
+			Gizmos.DrawWireCube(center, new Vector3(param0, param1, 0.01f));
 			break;
 		}
 	}
